A tree's virtual mode should behave as a plain on/off state. Today an already virtual tree that is given a different nonzero value is treated as entering the mode again: its virtualizer is attached a second time and the tree is reset. Replacing the virtualizer while switching the mode off also attaches the new one just to detach it at once. We want attach, detach and reset to happen only on a real change, with the last flag value still readable as given. The knowledge of where this state lives is repeated across many methods and should sit in one spot.

The virtual mode of a CTLTree is held in a few raw fields: the virtualizer pointer at offset 124, the flag at 128, the count at 132, and a byte at 92 that kur keeps in step with the mode. The methods that care about the mode spell those offsets out for themselves. There is already a method, kts, that answers whether a tree is virtual, but knw, kua, kue, kum, the kun overloads, kuo, kus, kuz, kyz and kzc all repeat the pointer arithmetic instead of asking it.

That repetition matters because the readers and the writer disagree about what the flag means. Every test of the mode compares with zero, so 1 and 2 are the same mode to them. The one-value kur compares the stored integer with bVirtual exactly, and its own comment says that 2 counts as a change from 1. Flag values probably arrive from callers with different ideas of true, so I do not want to rely on everyone using the same nonzero number.

The consequence is concrete. Take a tree with flag 1 and a virtualizer V at offset 124, and call kur with 2. Under the present lines 1 differs from 2, so lbm runs, med is called for V although V is already attached, the byte at 92 is set to 1 again, the flag becomes 2, and kuu is called with 0. If the mode is later switched off with 0, mee is called once for V. That is two attaches against one detach.

With the new lines the same call first compares modes rather than numbers. kts gives true, bVirtual is nonzero, so the two agree; the flag is stored as 2 and the method returns. Neither lbm, med nor kuu runs. Switching off later still goes through the full path and calls mee once, which now balances the single attach from when the mode was entered.

I store the new number even when the mode does not change, instead of just returning. kyx hands the raw flag of the list's tree back when there is no item, so today someone who sets 2 can read 2 there. Returning early without storing would make that read give 1. Normalising the flag to 0 or 1 has the same drawback for a different set of values, so I leave the stored number exactly as the caller gives it and only change how a transition is recognised.

The overload that takes a virtualizer has a related problem of order. It always calls kus and then the one-value kur. For switching on, that is right: the tree is not virtual yet, kus only stores the pointer, and kur then attaches the new one. For switching off it is wasteful and a little odd. With flag 1, virtualizer A in place, and a call passing B and 0, kus detaches A, stores B and attaches B, after which kur runs lbm and detaches B again.

So I pick the order by direction. When bVirtual is zero, kur goes first: lbm runs, A is detached, the byte and the flag become 0 and kuu gets 0. Then kus stores B, and since the tree is no longer virtual it attaches nothing. B never hears from a tree that is not going to use it. The end state is the same as today: B at 124, flag 0, byte 0. What moves is that lbm now runs before A is detached, but that is already the order the plain kur uses when it leaves the mode.

The other combinations of that overload still work out. If the tree is virtual and stays virtual, kus swaps the virtualizers and kur merely stores the flag, so with A replaced by B and the flag going from 1 to 2 there is one detach and one attach; today B is attached twice. If the tree is not virtual and stays so, both steps are plain stores and their order does not matter. If B is the same pointer as the stored one, kus returns at once, and leaving the mode detaches it once.

For the structure, I name the four offsets as constants next to kts and put small private accessors there for the flag, the count, the virtualizer and the byte at 92. A struct laid over the tree is another way to do this, but the code around here works with pointers and offsets throughout, and constants with accessors fit that habit without a second view of the type. Attaching and detaching become two helpers that skip a null virtualizer, because kur and kus both need precisely that check.

kus keeps its present behaviour. It still ignores the same pointer, detaches the old virtualizer before overwriting the field and attaches the new one afterwards. I ask kts again after the detach rather than remembering the answer, since the present code also reads the flag afresh at that point and mee is a call whose effects still have to be checked.

kuz inherits the fix. It passes the source tree's flag to kur after lck has run, so when the target holds 1 and the source holds 2, today lbm runs on the target right after the copy and the virtualizer is attached again. With the new comparison the target simply takes the value 2, and kut still applies the source's count because the target is virtual. I keep passing the raw number there, so the copied flag still equals the source's.

The kun overloads share one more piece: in virtual mode each sets the index to -1 and returns 20004. I move the index part into a helper that reports whether the search is declined, and leave the return code in each overload. The rest only changes how it asks: knw still gives 20119 for an item in a virtual tree, and the caller that assigns its result to an error variable gets the same codes. kyv and kyz give the same counts, and kzc still calls kud only for virtual trees.

I deliberately leave kyx without a check for a missing tree. It reads the flag straight from whatever kal returns, whereas kyz tests for null first. That difference exists now, and it is a separate question from when a mode change happens. Likewise, equal flag values behave as before: 1 to 1 and 0 to 0 do nothing beyond storing the number that is already there.

A test should pin the transitions with a virtualizer that counts its attaches and detaches. From 0 to 1 there is one attach; from 1 to 2 there is none, the count is untouched and the flag reads back as 2; from 2 to 0 there is one detach. The two-argument form needs a case that replaces A by B while switching off, expecting one detach for A and no calls at all for B, and one that replaces A by B while staying virtual with a different nonzero flag, expecting a single attach for B. A copy from a tree flagged 2 into a tree flagged 1 should end with flag 2 and the source's count.

@@ -369,7 +369,7 @@
 		if (pTreeItem != null)
 		{
 			CTLTree* tree = (CTLTree*)ghv(pTreeItem);
-			if (tree != null && *(int*)((nint)tree + 128) != 0)
+			if (tree != null && kts(tree))
 			{
 				return 20119;
 			}
@@ -699,13 +699,94 @@
 	}
 
 	/// <summary>
-	/// The int at offset 128 is the tree's virtual-mode flag, and many methods below branch on it.
+	/// Offsets of the virtual-mode state inside a CTLTree. The virtualizer pointer, the mode flag
+	/// and the virtual item count are neighbours. The marker is a single byte that kur sets when
+	/// the tree enters virtual mode and clears when it leaves.
+	/// </summary>
+	private const int TreeMarkerOffset = 92;
+
+	private const int TreeVirtualizerOffset = 124;
+
+	private const int TreeVirtualFlagOffset = 128;
+
+	private const int TreeVirtualCountOffset = 132;
+
+	/// <summary>
+	/// Tells whether the tree is in virtual mode. Any nonzero flag counts as on, so 1 and 2 mean
+	/// the same mode. Many methods below branch on this.
 	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool kts(CTLTree* self)
 	{
-		int isVirtual = ((*(int*)((nint)self + 128) != 0) ? 1 : 0);
-		return (byte)isVirtual != 0;
+		return TreeVirtualFlag(self) != 0;
+	}
+
+	/// <summary>
+	/// The flag exactly as it was stored, for code that hands the number on. Code that only needs
+	/// to know the mode asks kts.
+	/// </summary>
+	private static unsafe int TreeVirtualFlag(CTLTree* tree)
+	{
+		return *(int*)((nint)tree + TreeVirtualFlagOffset);
+	}
+
+	private static unsafe void SetTreeVirtualFlag(CTLTree* tree, int value)
+	{
+		*(int*)((nint)tree + TreeVirtualFlagOffset) = value;
+	}
+
+	private static unsafe int TreeVirtualCount(CTLTree* tree)
+	{
+		return *(int*)((nint)tree + TreeVirtualCountOffset);
+	}
+
+	private static unsafe void SetTreeMarker(CTLTree* tree, bool isSet)
+	{
+		*(sbyte*)((nint)tree + TreeMarkerOffset) = (sbyte)(isSet ? 1 : 0);
+	}
+
+	private static unsafe uint TreeVirtualizer(CTLTree* tree)
+	{
+		return (uint)(*(int*)((nint)tree + TreeVirtualizerOffset));
+	}
+
+	/// <summary>
+	/// Attaches the stored virtualizer to the tree with med. Without a virtualizer, nothing
+	/// happens.
+	/// </summary>
+	private static unsafe void AttachTreeVirtualizer(CTLTree* tree)
+	{
+		uint virtualizer = TreeVirtualizer(tree);
+		if (virtualizer != 0)
+		{
+			med(virtualizer, (CTree*)tree);
+		}
+	}
+
+	/// <summary>
+	/// Detaches the stored virtualizer from the tree with mee. The pointer itself stays stored.
+	/// </summary>
+	private static unsafe void DetachTreeVirtualizer(CTLTree* tree)
+	{
+		uint virtualizer = TreeVirtualizer(tree);
+		if (virtualizer != 0)
+		{
+			mee(virtualizer, (CTree*)tree);
+		}
+	}
+
+	/// <summary>
+	/// A virtual tree cannot be searched. In that mode the index is set to -1 and true is
+	/// returned. Otherwise the index is left alone for the search to fill in.
+	/// </summary>
+	private static unsafe bool DeclineVirtualSearch(CTLTree* tree, int* nIndex)
+	{
+		if (!kts(tree))
+		{
+			return false;
+		}
+		*nIndex = -1;
+		return true;
 	}
 
 	internal static unsafe CTLTreeItem* ktt(CTLTree* self, int hiIndex)
@@ -738,9 +819,9 @@
 	/// </summary>
 	internal static unsafe int kua(CTLTree* self)
 	{
-		if (*(int*)((nint)self + 128) != 0)
-		{
-			return *(int*)((nint)self + 132);
+		if (kts(self))
+		{
+			return TreeVirtualCount(self);
 		}
 		return *(int*)((nint)self + 60);
 	}
@@ -750,7 +831,7 @@
 	/// </summary>
 	internal static unsafe CTreeItem* kue(CTLTree* self, int lIndex)
 	{
-		CTLTreeItem* result = ((*(int*)((nint)self + 128) != 0) ? kuf(self, lIndex) : ((CTLTreeItem*)gev((CFlexCollection*)((nint)self + 44), lIndex)));
+		CTLTreeItem* result = (kts(self) ? kuf(self, lIndex) : ktt(self, lIndex));
 		return (CTreeItem*)result;
 	}
 
@@ -782,9 +863,9 @@
 	/// </summary>
 	internal static unsafe void kum(CTLTree* self)
 	{
-		if (*(int*)((nint)self + 128) != 0)
-		{
-			*(sbyte*)((nint)self + 92) = 1;
+		if (kts(self))
+		{
+			SetTreeMarker(self, true);
 		}
 		else
 		{
@@ -798,9 +879,8 @@
 	/// </summary>
 	internal static unsafe ushort kun(CTLTree* self, int* nIndex, CTreeItem* pTreeItem)
 	{
-		if (*(int*)((nint)self + 128) != 0)
-		{
-			*nIndex = -1;
+		if (DeclineVirtualSearch(self, nIndex))
+		{
 			return 20004;
 		}
 		return kzl((CTree*)self, nIndex, pTreeItem);
@@ -808,9 +888,8 @@
 
 	internal static unsafe ushort kun(CTLTree* self, int* nIndex, char* pszKey, ushort uOpts)
 	{
-		if (*(int*)((nint)self + 128) != 0)
-		{
-			*nIndex = -1;
+		if (DeclineVirtualSearch(self, nIndex))
+		{
 			return 20004;
 		}
 		return kzl((CTree*)self, nIndex, pszKey, uOpts);
@@ -818,9 +897,8 @@
 
 	internal static unsafe ushort kun(CTLTree* self, int* nIndex, CVariant* vKey, ushort uOpts)
 	{
-		if (*(int*)((nint)self + 128) != 0)
-		{
-			*nIndex = -1;
+		if (DeclineVirtualSearch(self, nIndex))
+		{
 			return 20004;
 		}
 		return kzl((CTree*)self, nIndex, vKey, uOpts);
@@ -831,7 +909,7 @@
 	/// </summary>
 	internal static unsafe void kuo(CTLTree* self, int value)
 	{
-		if (*(int*)((nint)self + 128) == 0)
+		if (!kts(self))
 		{
 			lbo((CTree*)self, value);
 		}
@@ -856,72 +934,74 @@
 	}
 
 	/// <summary>
-	/// Does nothing when the stored flag already equals bVirtual. The check compares integers
-	/// exactly, so 2 counts as a change from 1. Otherwise lbm runs first, then the virtualizer at
-	/// offset 124, if any, is attached with med or detached with mee. The byte at offset 92 is set
-	/// to match, the new flag is stored, and kuu is called with 0.
+	/// The mode changes only when bVirtual switches the tree between zero and nonzero, so going
+	/// from 1 to 2 is no change. When the mode stays the same, the flag value is stored and nothing
+	/// else happens. On a real change lbm runs first, then the virtualizer at offset 124, if any,
+	/// is attached or detached. The marker byte is set to match, the new flag is stored, and kuu is
+	/// called with 0.
 	/// </summary>
 	internal static unsafe void kur(CTLTree* self, int bVirtual)
 	{
-		if (*(int*)((nint)self + 128) != bVirtual)
-		{
-			lbm((CTree*)self);
-			if (bVirtual != 0)
-			{
-				uint virtualizer = (uint)(*(int*)((nint)self + 124));
-				if (virtualizer != 0)
-				{
-					med(virtualizer, (CTree*)self);
-				}
-				*(sbyte*)((nint)self + 92) = 1;
-			}
-			else
-			{
-				uint virtualizer = (uint)(*(int*)((nint)self + 124));
-				if (virtualizer != 0)
-				{
-					mee(virtualizer, (CTree*)self);
-				}
-				*(sbyte*)((nint)self + 92) = 0;
-			}
-			*(int*)((nint)self + 128) = bVirtual;
-			kuu(self, 0);
-		}
-	}
-
-	/// <summary>
-	/// The virtualizer is stored before the mode changes. A switch into virtual mode then attaches
-	/// the new virtualizer rather than the old one.
+		bool becomesVirtual = bVirtual != 0;
+		if (kts(self) == becomesVirtual)
+		{
+			// The number is kept as given, because kyx returns it unchanged.
+			SetTreeVirtualFlag(self, bVirtual);
+			return;
+		}
+		lbm((CTree*)self);
+		if (becomesVirtual)
+		{
+			AttachTreeVirtualizer(self);
+		}
+		else
+		{
+			DetachTreeVirtualizer(self);
+		}
+		SetTreeMarker(self, becomesVirtual);
+		SetTreeVirtualFlag(self, bVirtual);
+		kuu(self, 0);
+	}
+
+	/// <summary>
+	/// The order of the two steps depends on the direction, so that pVirtualizer is attached only
+	/// to a tree that ends up virtual. Turning the mode on stores the virtualizer first, and the
+	/// switch then attaches the new one rather than the old one. Turning it off leaves the mode
+	/// first, which detaches the old virtualizer, and the new one is then stored unattached.
 	/// </summary>
 	internal static unsafe void kur(CTLTree* self, CVirtualizer* pVirtualizer, int bVirtual)
 	{
-		kus(self, pVirtualizer);
-		kur(self, bVirtual);
+		if (bVirtual != 0)
+		{
+			kus(self, pVirtualizer);
+			kur(self, bVirtual);
+		}
+		else
+		{
+			kur(self, bVirtual);
+			kus(self, pVirtualizer);
+		}
 	}
 
 	/// <summary>
 	/// Assigning the same pointer again returns at once. The virtualizer at offset 124 is only
-	/// attached or detached while virtual mode is on. The old one is detached with mee before it is
-	/// replaced, and the new non-null one is attached with med.
+	/// attached or detached while virtual mode is on. The old one is detached before it is
+	/// replaced, and the new one is attached once it is stored. Null is skipped in both steps.
 	/// </summary>
 	internal static unsafe void kus(CTLTree* self, CVirtualizer* pVirtualizer)
 	{
-		uint current = (uint)(*(int*)((nint)self + 124));
-		if ((int)current == (nint)pVirtualizer)
+		if ((int)TreeVirtualizer(self) == (nint)pVirtualizer)
 		{
 			return;
 		}
-		if (*(int*)((nint)self + 128) != 0 && current != 0)
-		{
-			mee(current, (CTree*)self);
-		}
-		*(int*)((nint)self + 124) = (int)pVirtualizer;
-		if (*(int*)((nint)self + 128) != 0)
-		{
-			if (pVirtualizer != null)
-			{
-				med((uint)pVirtualizer, (CTree*)self);
-			}
+		if (kts(self))
+		{
+			DetachTreeVirtualizer(self);
+		}
+		*(int*)((nint)self + TreeVirtualizerOffset) = (int)pVirtualizer;
+		if (kts(self))
+		{
+			AttachTreeVirtualizer(self);
 		}
 	}
 
@@ -934,10 +1014,11 @@
 		lck((CTree*)self, pTree);
 		if (pTree != null)
 		{
-			kur(self, *(int*)((nint)pTree + 128));
-			if (*(int*)((nint)self + 128) != 0)
-			{
-				kut(self, *(int*)((nint)pTree + 132));
+			CTLTree* source = (CTLTree*)pTree;
+			kur(self, TreeVirtualFlag(source));
+			if (kts(self))
+			{
+				kut(self, TreeVirtualCount(source));
 			}
 		}
 	}
@@ -1335,7 +1416,7 @@
 		int result;
 		if (ghm((CTreeItem*)self) != null)
 		{
-			result = *(int*)((nint)ghm((CTreeItem*)self) + 132);
+			result = TreeVirtualCount((CTLTree*)ghm((CTreeItem*)self));
 		}
 		else
 		{
@@ -1350,7 +1431,7 @@
 	/// </summary>
 	internal static unsafe int kyx(TTList* self, CTreeItem* pTreeItem)
 	{
-		int result = ((pTreeItem != null) ? ghz((CTLTreeItem*)pTreeItem) : (*(int*)((nint)kal((CTListSubject*)((nint)self + 4)) + 128)));
+		int result = ((pTreeItem != null) ? ghz((CTLTreeItem*)pTreeItem) : TreeVirtualFlag((CTLTree*)kal((CTListSubject*)((nint)self + 4))));
 		return result;
 	}
 
@@ -1365,9 +1446,9 @@
 			return (ghz((CTLTreeItem*)pTreeItem) != 0) ? kyv((CTLTreeItem*)pTreeItem) : 0;
 		}
 		CTLTree* tree = (CTLTree*)kal((CTListSubject*)((nint)self + 4));
-		if (tree != null && *(int*)((nint)tree + 128) != 0)
-		{
-			return *(int*)((nint)tree + 132);
+		if (tree != null && kts(tree))
+		{
+			return TreeVirtualCount(tree);
 		}
 		return 0;
 	}
@@ -1379,7 +1460,7 @@
 	internal static unsafe int kzc(CRefreshFixedItemsVisitor* self, CTreeItem* TreeItem)
 	{
 		CTLTree* tree = (CTLTree*)ghv(TreeItem);
-		if (*(int*)((nint)tree + 128) != 0)
+		if (kts(tree))
 		{
 			kud(tree, (CTLTreeItem*)TreeItem);
 		}
